The turnover query repeats its long table names in almost every selected column and join, and it writes out rowtotal minus rowdiscount separately for the assessable amount and for the tax. Anyone changing the discount rule has to find both copies, and a missed one would leave the two figures on a line disagreeing. Please tidy this so each repeated table name and the shared net amount are stated once. This is cleanup only: the SQL sent to the database, the column order, the aliases, the joins and the returned values must stay exactly as they are.

The select in GetQuery is built from plain string literals, and nearly every one begins with a full table name. In the column list alone galmeliotransact_journalitems is written fifteen times and galmeliotransact_invoices eight times, and both return in the joins. The names differ only in their tails, so a slip in one of them is hard to spot by eye, and the compiler cannot help because each literal is just text. The mistake would surface only when the database rejects the query.

The more serious repetition is arithmetic. The assessable amount is rowtotal minus rowdiscount plus assesableadjustment, and the tax is rowtotal minus rowdiscount multiplied by the group rate over 100. Both start from the same net figure, but the subtraction is spelled out in each literal. Nothing ties the two together. If someone decides that discountamount should count as well and updates only one literal, the query still runs and returns an assessable amount and a tax that rest on different bases.

So I want two things: one definition for each table name that the query uses repeatedly, and one definition for the net row amount. Private constants on the class suit both. They are compile-time values, so joining them to literal tails produces ordinary constant strings, and the array handed to Columns holds the same text as today. Being constants, they are not instance state either, so the serializable row gains no data.

The obvious alternative is to shorten the SQL itself with aliases, as the query already does with ad, cd, SalesPerson and Spoc. That would read well, but it changes the names by which the rest of the statement can refer to a table. I know that InvoiceManager takes a SelectRequest and passes it to GetListAsync for this type, and such a request probably carries filters or sorting that may name a column with its full table. Aliasing galmeliotransact_invoices could break a condition like that, so I keep the real names in the SQL and shorten only the C#.

I also consider a small helper that takes two tables and one column name and builds the join condition, since many joins compare columns of the same name. It covers only part of the list, though: billtoaddressid joins to contactaddressid, invoiceid to journalid, and salespersonid to contactid. Two styles of join side by side would be harder to scan than one, so every join keeps its explicit Exp.EqColumns call.

Grouping columns by table with a prefixing helper is tempting for the same reason, but the present list interleaves tables. The journal date and number sit between invoiceid and organizationid, and totalamount comes before branchid. Grouping would reorder the select list. Rows are probably mapped by name, but I would have to verify that, and a cleanup has no business depending on it. The order therefore stays as it is.

For the net amount I define NetRowAmount as the bare text of the subtraction, with no parentheses. The assessable formula uses it unbracketed today and the tax formula brackets it, and I want both strings to come out character for character the same. The cost is that a future user of the constant must bracket it before multiplying, so its summary says so.

That precedence point matters. Take a line with rowtotal 500, rowdiscount 50, adjustment 0 and rate 18. The present literals give 500 - 50 + 0, which is 450, and round((500 - 50) * 0.18, 2), which is 81.00. The new strings expand to the same expressions and give the same 450 and 81.00. Without the brackets the tax would become 500 - 50 * 0.18, or 491.00, so the round call has to keep its inner pair around the constant.

A second line with a non-zero adjustment shows where the formulas part. With rowtotal 1000, rowdiscount 100, adjustment 25 and rate 12, the assessable amount is 925 and the tax is 108.00, both before and after. The adjustment enters only the first figure. That may look odd, but the summary on GetQuery documents it, so only the subtraction is shared and the adjustment stays outside the constant.

A few details in the literals deserve care because they are easy to normalise by accident. The returnedqty column starts with a space, invoiceTypeId and Invoiceitemid have mixed case, and the contacts table is joined once without the word as and twice with it. Postgres-style SQL such as the 100::numeric cast here should not care about the space or the case, but I preserve all of them. Then the claim that the statement is unchanged can be checked by comparing strings, with no argument about equivalence.

Not every table needs a constant. The contact address and contact details tables are each named once and then referred to by the aliases ad and cd, so a constant would add a hop without removing any repetition. The contacts table does get one, because it is joined three times under different aliases. The aliases organization, SalesPerson and Spoc stay as literals, since they belong to this one statement and already read clearly.

The constants take a Table suffix. The class is a flat row type with many properties, and short words such as Items or Journals would read like data on the row. Keeping them private also means that nothing outside can come to depend on them, so they can be renamed freely later. The public surface of the class does not change.

Two comments need a small addition. The summary on the discount properties says that RowDiscount is the one the formulas subtract, and it should now point at the place where that happens. The summary on GetQuery explains the two formulas and should say that they share the net amount. The worked example and the remark about the numeric cast there remain true, so they stay.

The best check is a comparison of the generated SQL text from GetQuery before and after, which should match exactly, including the leading space before the returned quantity column. If there is a way to run against a database, one line with a discount and a non-zero adjustment is enough to pin the arithmetic: 925 and 108.00 for the second example above. A case with a zero adjustment alone would not notice the adjustment leaking into the tax.

@@ -29,6 +29,26 @@
             InvoiceTypeId,
             TaxClassificationId,
         }
+        // Tables that GetQuery names more than once. The SQL uses these names unaliased.
+        private const string InvoicesTable = "galmeliotransact_invoices";
+        private const string InvoiceItemsTable = "galmeliotransact_invoiceitems";
+        private const string JournalsTable = "galmeliotransact_journals";
+        private const string JournalEntriesTable = "galmeliotransact_journalentries";
+        private const string JournalItemsTable = "galmeliotransact_journalitems";
+        private const string ItemsTable = "galmeliotransact_items";
+        private const string ProductsTable = "galmeliotransact_products";
+        private const string TaxGroupsTable = "galmeliotransact_taxgroups";
+        private const string StagesTable = "unibase_stages";
+        private const string StageStatusTable = "unibase_stagestatus";
+        private const string BranchesTable = "galmeliocrm_branches";
+        private const string ContactsTable = "galmeliocrm_contacts";
+
+        /// <summary>
+        /// SQL for a line's amount after its row discount, the common base of the assessable
+        /// amount and the tax. It carries no parentheses, so bracket it before multiplying.
+        /// </summary>
+        private const string NetRowAmount = JournalItemsTable + ".rowtotal - " + JournalItemsTable + ".rowdiscount";
+
         public long InvoiceId { get; set; }
         public DateTime InvoiceDate { get; set; }
         public string InvoiceNo { get; set; }
@@ -58,7 +78,7 @@
         public long OrderItemId { set; get; }
         /// <summary>
         /// RowDiscount and DiscountAmount are separate journal item columns; RowDiscount is the one
-        /// the assessable and tax formulas subtract.
+        /// the assessable and tax formulas subtract, through NetRowAmount.
         /// </summary>
         public decimal RowDiscount { set; get; }
         public decimal DiscountAmount { set; get; }
@@ -108,6 +128,7 @@
         /// applies the group rate to rowtotal minus rowdiscount only and rounds to 2 places. For
         /// example, rowtotal 500, rowdiscount 50, adjustment 0 and rate 18 give 450 and 81.00. The
         /// 100::numeric cast keeps rate / 100 from being integer division when rate is an integer.
+        /// Both formulas take rowtotal minus rowdiscount from NetRowAmount.
         /// Journal date and number are aliased to invoicedate and invoiceno.
         /// </summary>
         public override Select GetQuery()
@@ -115,44 +136,44 @@
             //sales Postings
             string[] salesCols = new string[] {
 
-                "galmeliotransact_invoices.invoiceid",
-                "galmeliotransact_journals.journaldate as invoicedate",
-                "galmeliotransact_journals.journalno as invoiceno",
-                "galmeliotransact_invoices.organizationid",
-                "galmeliotransact_journals.totalamount",
-                "galmeliotransact_invoices.branchid",
-                "galmeliotransact_invoices.orgcontactid",
-                "galmeliotransact_invoices.lobid",
-                "galmeliotransact_invoices.statusid",
-                "galmeliotransact_invoices.invoiceTypeId",
-                "unibase_stages.stageid",
-                "unibase_stages.stagename",
-                "unibase_stagestatus.stagestatusname",
-                "unibase_stagestatus.refstatusid",
+                InvoicesTable + ".invoiceid",
+                JournalsTable + ".journaldate as invoicedate",
+                JournalsTable + ".journalno as invoiceno",
+                InvoicesTable + ".organizationid",
+                JournalsTable + ".totalamount",
+                InvoicesTable + ".branchid",
+                InvoicesTable + ".orgcontactid",
+                InvoicesTable + ".lobid",
+                InvoicesTable + ".statusid",
+                InvoicesTable + ".invoiceTypeId",
+                StagesTable + ".stageid",
+                StagesTable + ".stagename",
+                StageStatusTable + ".stagestatusname",
+                StageStatusTable + ".refstatusid",
                 "organization.contactname as organizationname",
                 "SalesPerson.contactname as SalespersonName",
                 "Spoc.contactname as orgcontactname",
                 "cd.panno",
-                "galmeliocrm_branches.companyid",
-                "galmeliotransact_journalitems.journalitemid as invoiceitemid",
-                "galmeliotransact_journalitems.description",
-                "galmeliotransact_journalitems.quantity",
-                "galmeliotransact_journalitems.unitprice",
-                "galmeliotransact_journalitems.orderitemid",
-                "galmeliotransact_journalitems.discountamount",
-                "galmeliotransact_journalitems.rowdiscount",
-                "galmeliotransact_journalitems.rowtotal",
-                "galmeliotransact_items.sku",
-                "galmeliotransact_items.itemid",
-                "galmeliotransact_items.itemname",
-                "galmeliotransact_items.packsize",
-                "galmeliotransact_items.packcount",
-                "galmeliotransact_journalitems.journalentryid AS invoicetermid",
-                "galmeliotransact_journalitems.rowtotal - galmeliotransact_journalitems.rowdiscount + galmeliotransact_journalitems.assesableadjustment AS itemassessableamount",
-                "galmeliotransact_taxgroups.taxgroupname",
-                "round((galmeliotransact_journalitems.rowtotal - galmeliotransact_journalitems.rowdiscount) * (galmeliotransact_taxgroups.rate / 100::numeric), 2) AS taxamount",
-                " galmeliotransact_journalitems.returnedqty",
-                "galmeliotransact_invoices.organizationid AS contactid"
+                BranchesTable + ".companyid",
+                JournalItemsTable + ".journalitemid as invoiceitemid",
+                JournalItemsTable + ".description",
+                JournalItemsTable + ".quantity",
+                JournalItemsTable + ".unitprice",
+                JournalItemsTable + ".orderitemid",
+                JournalItemsTable + ".discountamount",
+                JournalItemsTable + ".rowdiscount",
+                JournalItemsTable + ".rowtotal",
+                ItemsTable + ".sku",
+                ItemsTable + ".itemid",
+                ItemsTable + ".itemname",
+                ItemsTable + ".packsize",
+                ItemsTable + ".packcount",
+                JournalItemsTable + ".journalentryid AS invoicetermid",
+                NetRowAmount + " + " + JournalItemsTable + ".assesableadjustment AS itemassessableamount",
+                TaxGroupsTable + ".taxgroupname",
+                "round((" + NetRowAmount + ") * (" + TaxGroupsTable + ".rate / 100::numeric), 2) AS taxamount",
+                " " + JournalItemsTable + ".returnedqty",
+                InvoicesTable + ".organizationid AS contactid"
                 };
 
 
@@ -161,23 +182,23 @@
             // item, a matching invoice item and a product; products add no column and act only as
             // a filter. The contact details and org contact joins are left outer, so panno and
             // orgcontactname come back null when there is no match.
-            Select sq = new Select("galmeliotransact_invoices")
+            Select sq = new Select(InvoicesTable)
                 .Columns(salesCols)
-                .InnerJoin("unibase_stages", Exp.EqColumns("galmeliotransact_invoices.stageid", "unibase_stages.stageid"))
-                .InnerJoin("unibase_stagestatus", Exp.EqColumns("unibase_stages.stagestatusid", "unibase_stagestatus.stagestatusid"))
-                .InnerJoin("galmeliocrm_contactaddress ad", Exp.EqColumns("galmeliotransact_invoices.billtoaddressid", "ad.contactaddressid"))
-                .InnerJoin("galmeliocrm_branches", Exp.EqColumns("galmeliotransact_invoices.branchid", "galmeliocrm_branches.branchid"))
+                .InnerJoin(StagesTable, Exp.EqColumns(InvoicesTable + ".stageid", StagesTable + ".stageid"))
+                .InnerJoin(StageStatusTable, Exp.EqColumns(StagesTable + ".stagestatusid", StageStatusTable + ".stagestatusid"))
+                .InnerJoin("galmeliocrm_contactaddress ad", Exp.EqColumns(InvoicesTable + ".billtoaddressid", "ad.contactaddressid"))
+                .InnerJoin(BranchesTable, Exp.EqColumns(InvoicesTable + ".branchid", BranchesTable + ".branchid"))
                 .LeftOuterJoin("galmeliotransact_contactdetails cd", Exp.EqColumns("cd.contactid", "ad.contactid"))
-                .LeftOuterJoin("galmeliotransact_journals", Exp.EqColumns("galmeliotransact_invoices.invoiceid", "galmeliotransact_journals.journalid"))
-                .InnerJoin("galmeliocrm_contacts as organization", Exp.EqColumns("organization.contactid", "galmeliotransact_invoices.organizationid"))
-                .InnerJoin("galmeliocrm_contacts SalesPerson", Exp.EqColumns("galmeliotransact_invoices.salespersonid", "SalesPerson.contactid"))
-                .LeftOuterJoin("galmeliocrm_contacts as Spoc", Exp.EqColumns("galmeliotransact_invoices.orgcontactid", "Spoc.ContactId"))
-                .InnerJoin("galmeliotransact_journalentries", Exp.EqColumns("galmeliotransact_journalentries.journalid", "galmeliotransact_journals.journalid"))
-                .InnerJoin("galmeliotransact_taxgroups", Exp.EqColumns("galmeliotransact_journalentries.taxgroupid","galmeliotransact_taxgroups.taxgroupid"))
-                .InnerJoin("galmeliotransact_journalitems", Exp.EqColumns("galmeliotransact_journalitems.journalentryid", "galmeliotransact_journalentries.journalentryid"))
-                .InnerJoin("galmeliotransact_items", Exp.EqColumns("galmeliotransact_journalitems.itemid", "galmeliotransact_items.itemid"))
-                .InnerJoin("galmeliotransact_invoiceitems",Exp.EqColumns("galmeliotransact_journalitems.journalitemid","galmeliotransact_invoiceitems.Invoiceitemid"))
-                .InnerJoin("galmeliotransact_products", Exp.EqColumns("galmeliotransact_products.productid", "galmeliotransact_items.productid")
+                .LeftOuterJoin(JournalsTable, Exp.EqColumns(InvoicesTable + ".invoiceid", JournalsTable + ".journalid"))
+                .InnerJoin(ContactsTable + " as organization", Exp.EqColumns("organization.contactid", InvoicesTable + ".organizationid"))
+                .InnerJoin(ContactsTable + " SalesPerson", Exp.EqColumns(InvoicesTable + ".salespersonid", "SalesPerson.contactid"))
+                .LeftOuterJoin(ContactsTable + " as Spoc", Exp.EqColumns(InvoicesTable + ".orgcontactid", "Spoc.ContactId"))
+                .InnerJoin(JournalEntriesTable, Exp.EqColumns(JournalEntriesTable + ".journalid", JournalsTable + ".journalid"))
+                .InnerJoin(TaxGroupsTable, Exp.EqColumns(JournalEntriesTable + ".taxgroupid", TaxGroupsTable + ".taxgroupid"))
+                .InnerJoin(JournalItemsTable, Exp.EqColumns(JournalItemsTable + ".journalentryid", JournalEntriesTable + ".journalentryid"))
+                .InnerJoin(ItemsTable, Exp.EqColumns(JournalItemsTable + ".itemid", ItemsTable + ".itemid"))
+                .InnerJoin(InvoiceItemsTable, Exp.EqColumns(JournalItemsTable + ".journalitemid", InvoiceItemsTable + ".Invoiceitemid"))
+                .InnerJoin(ProductsTable, Exp.EqColumns(ProductsTable + ".productid", ItemsTable + ".productid")
                 );
 
             // No where clause is applied here, so rows of every invoice type and status are
